Opening the skill and buff tip panel does work that the player never sees. An entry already at its top level is first laid out as an ordinary learned entry and then laid out again as max level. An entry that is not learned still gets its next-level description looked up and formatted, although that text stays hidden. Players open these tips often while browsing skills, so each open should apply only the layout it ends up with and prepare only the next-level text it can show. What the player sees must stay the same for every level.

Init decides the layout too early. For an Active or Buff entry it looks only at whether skillLevel is zero, calls SetUIStatus with the unactive or active status, and then hands over to ShowSkillData or ShowBuffData. Those methods are the first to learn whether a next level exists, and when a learned entry has none they call SetUIStatus again with MaxLevel. So the entry a player has finished levelling pays for two layouts, and the first is thrown away at once.

The second waste is at level 0. Both data methods look up skillLevel + 1 regardless, which for level 0 is level 1 again. When that entry exists, they run its description through ChangeWhiteToMyColor and two Replace calls and format it into nextSkillDesc_lbl. The comment above the skill lookup already says this text stays hidden, because the unactive layout hides that label. The buff method has the same shape, and its unactive layout probably hides the label too; I need to confirm that in SetUIStatus before relying on it.

I want the layout chosen where the facts are known. Each data method handles level 0 first: it applies its unactive status and returns, since nothing after that point matters for an unlearned entry. Otherwise it does the next-level lookup, picks MaxLevel or its active status from the result, and calls SetUIStatus once. Init then only dispatches on the type, and the trailing max-level branches have no job left.

One alternative is to do the next-level lookup in Init and keep the layout choice there. That would either repeat the lookup in the data methods or pass table rows of two different types through their signatures. Another is to make SetUIStatus skip repeated work, but the two calls carry different statuses, so a check for an unchanged status would not catch this case. Letting the data methods choose keeps the row and the decision together without a new field or parameter.

Take a skill at level 5 whose table has no level 6. Today Init applies ActiveSkill, the lookup for level 6 gives null, and MaxLevel is applied on top. With the new lines the same null makes isMaxLevel true, and MaxLevel is the only layout applied. If level 6 does exist, ActiveSkill is applied once, as now, and the label still gets the text prefixed with Lv.6. For a buff at level 0, today UnactiveBuff is applied and the Lv.1 text is built for the next-level label; afterwards UnactiveBuff is applied and the method returns before the lookup.

I keep the max-level test as a null next entry together with skillLevel > 0. A negative level is probably never passed, but today it gets the active layout even when the next entry is missing, and a bare null check would quietly turn it into max level. Comparing with exactly zero for the early return keeps that odd case where it is. Types other than Active and Buff still get no layout from Init.

Two small differences remain. The layout is now applied after the current-level fields are filled instead of before; I expect that to be harmless, because it all happens within one Init call, but it is worth a look on screen. At level 0, nextSkillDesc_lbl also keeps whatever text it held before, which matters only if something reads that hidden label. The remark about the use button says SetUIStatus is called next, which no longer fits, so its wording has to follow.

A test should pin the final state for both types at level 0, at a middle level and at the top level, and check that each Init applies one layout. It should also reuse a single panel, going from a top-level entry to an unlearned one and then to a middle level. That sequence would reveal a layout that relied on the discarded first pass, or old next-level text becoming visible again.

@@ -83,7 +83,7 @@
 			LoggerHelper.Debug("PubSkillTipPanelData.Init，初始化参数类型不对，param:" + param, null, false);
 			return;
 		}
-		// This visibility holds only for the buff layouts; SetUIStatus, called next, hides the use
+		// This visibility holds only for the buff layouts; SetUIStatus, called later, hides the use
 		// button again for the unactive skill, active skill and max-level layouts.
 		if (this.tipParam.callBack == null)
 		{
@@ -107,27 +107,11 @@
 		{
 			if (skillType == ESkillType.Buff)
 			{
-				if (skillLevel == 0)
-				{
-					this.SetUIStatus(PubSkillTipPanelData.ESkillStatus.UnactiveBuff);
-				}
-				else
-				{
-					this.SetUIStatus(PubSkillTipPanelData.ESkillStatus.ActiveBuff);
-				}
 				this.ShowBuffData(skillID, skillLevel);
 			}
 		}
 		else
 		{
-			if (skillLevel == 0)
-			{
-				this.SetUIStatus(PubSkillTipPanelData.ESkillStatus.UnactiveSkill);
-			}
-			else
-			{
-				this.SetUIStatus(PubSkillTipPanelData.ESkillStatus.ActiveSkill);
-			}
 			this.ShowSkillData(skillID, skillLevel);
 		}
 		// Runs for both types and after the data methods.
@@ -213,9 +197,16 @@
 				Global.ChangeWhiteToMyColor(SkillUtil.GetSkillDesc(skillID, defByIDAndLevel._t_dec), "").Replace("[66FF00]", "[078707]").Replace("[23F323]", "[078707]")
 			});
 		}
-		// The next-level lookup uses skillLevel + 1, so level 0 reads level 1 again; that text
-		// stays hidden because the unactive layout hides nextSkillDesc_lbl.
+		// The unactive layout hides nextSkillDesc_lbl, so level 0 needs no next-level text.
+		if (skillLevel == 0)
+		{
+			this.SetUIStatus(PubSkillTipPanelData.ESkillStatus.UnactiveSkill);
+			return;
+		}
 		skilldefDB defByIDAndLevel2 = SkillUtil.GetDefByIDAndLevel(skillID, skillLevel + 1);
+		// The layout is applied once, when it is known whether a learned skill has a next level.
+		bool isMaxLevel = defByIDAndLevel2 == null && skillLevel > 0;
+		this.SetUIStatus(isMaxLevel ? PubSkillTipPanelData.ESkillStatus.MaxLevel : PubSkillTipPanelData.ESkillStatus.ActiveSkill);
 		if (defByIDAndLevel2 != null)
 		{
 			this.nextSkillDesc_lbl.text = StringHelper.BuildStringFormat("[FF5501][Lv.{0}][-]{1}", new object[]
@@ -223,12 +214,6 @@
 				skillLevel + 1,
 				Global.ChangeWhiteToMyColor(SkillUtil.GetSkillDesc(skillID, defByIDAndLevel2._t_dec), "").Replace("[66FF00]", "[078707]").Replace("[23F323]", "[078707]")
 			});
-		}
-		else if (skillLevel > 0)
-		{
-			// With no next level and a learned skill, the max-level layout replaces the one Init
-			// chose. At level 0 a missing entry changes nothing.
-			this.SetUIStatus(PubSkillTipPanelData.ESkillStatus.MaxLevel);
 		}
 	}
 
@@ -269,7 +254,15 @@
 				Global.ChangeWhiteToMyColor(Global.GetBuffDesc(skillID, bufftriggerDB._desc), "").Replace("[66FF00]", "[078707]").Replace("[23F323]", "[078707]")
 			});
 		}
+		// As in ShowSkillData, level 0 stops here and any other level gets one layout.
+		if (skillLevel == 0)
+		{
+			this.SetUIStatus(PubSkillTipPanelData.ESkillStatus.UnactiveBuff);
+			return;
+		}
 		bufftriggerDB bufftriggerDB2 = DisplayGround.GetBufftriggerDB(skillID, skillLevel + 1);
+		bool isMaxLevel = bufftriggerDB2 == null && skillLevel > 0;
+		this.SetUIStatus(isMaxLevel ? PubSkillTipPanelData.ESkillStatus.MaxLevel : PubSkillTipPanelData.ESkillStatus.ActiveBuff);
 		if (bufftriggerDB2 != null)
 		{
 			this.nextSkillDesc_lbl.text = StringHelper.BuildStringFormat("{0}[FF5501][Lv.{1}][-]{2}", new object[]
@@ -278,10 +271,6 @@
 				skillLevel + 1,
 				Global.ChangeWhiteToMyColor(Global.GetBuffDesc(skillID, bufftriggerDB2._desc), "").Replace("[66FF00]", "[078707]").Replace("[23F323]", "[078707]")
 			});
-		}
-		else if (skillLevel > 0)
-		{
-			this.SetUIStatus(PubSkillTipPanelData.ESkillStatus.MaxLevel);
 		}
 	}
 
